On the method parameters page, the Edit, Remove and Remove All buttons do not reliably match the list. If the selected row is deselected, Edit and Remove stay enabled and bright although there is nothing for them to act on. When the page is shown again, Edit and Remove are disabled but can keep their bright icons, so they look usable. We want each button's enabled state and icon to always agree with each other and with the list: Edit and Remove follow the selection, Remove All follows whether any parameters exist. Adding, removing and confirmation prompts should behave as they do now.

The page has three buttons whose state depends on the list: Edit, Remove and Remove All. Each has two visible halves, an IsEnabled flag and an image that comes in a normal and a dimmed version. Today those halves are set by hand in six different places: after a successful add, in the resource setup, on selection change, after a single delete, after deleting everything, and on activation. Each place writes only the part its author had in mind, and that is where the disagreements come from.

The first gap is in ListView_SelectionChanged. It acts only when SelectedIndex is greater than -1, and then it turns Edit and Remove on. There is no branch for the opposite case, and the comment there says as much: other handlers are expected to turn them off. But a selection can vanish without any of those handlers running. In a WPF list with single selection, holding Ctrl and clicking the selected row deselects it, and the event then arrives with an index of -1.

Take a list with two rows, "Amount" and "Total". Clicking "Total" gives SelectedIndex 1, so both images become Edit and Remove and both buttons are enabled. Ctrl-clicking "Total" gives SelectedIndex -1, the condition is false, and nothing is written. Edit and Remove remain bright and enabled with no row behind them. With the state derived from the list, the same event sets both images to EditDim and RemoveDim and both flags to false, while Remove All stays on because the table still holds two rows.

The second gap is in OnActivate. It sets EditButton and DeleteButton to disabled, but it never touches EditImage or RemoveImage. Suppose the user selects "Amount", moves on in the wizard and comes back. The images were last set to their bright versions by the selection, the rows are rebuilt, and the flags go to false. The result is two buttons that look ready and ignore clicks. Under the new code the images go to their dimmed versions in the same step as the flags.

Both faults have one cause, so I do not want to patch them separately. Adding an else to the selection handler and two image assignments to OnActivate would cure today's symptoms, but it would leave yet another copy of the same assignments in two more places. The delete handler already shows how these copies drift: it sets RemoveAllImage to its dimmed version, and a few lines later sets it again in both branches of the row count check.

Instead I put the rule in a single private method, RefreshButtonStates, which works everything out from what the list currently holds. It reads whether SelectedIndex is above -1 and whether the table has rows, picks the images from those two answers, and assigns the same two answers to the IsEnabled flags. Since image and flag come from one value, they cannot disagree. Callers no longer state what the buttons should look like; they just say that something may have changed.

I considered passing the two booleans in from each caller. That would keep the method free of any lookup, but each caller would again be responsible for knowing the right answer, which is exactly what goes wrong now. Reading SelectedIndex and the row count inside the method removes that choice. WPF commands with a can-execute check would be another route, but they would need changes to the markup and to how the buttons are wired, which is far more than this problem calls for.

One ordering detail matters. The resource setup probably runs before the table is created, since the table is built by a separate initializer. The method therefore treats a missing table as having no rows. With nothing selected in a fresh list, that gives the starting state the setup writes out by hand today: three dimmed images and three disabled buttons. The same check keeps a late selection event harmless if it arrives once the table reference has been dropped.

In the delete handler the present block runs only when SelectedIndex is -1. I make the refresh unconditional. If the user cancels the confirmation, the row is still selected and there is at least one row, so the refresh arrives at the enabled state the buttons already have. If the user confirms and the selection disappears, Edit and Remove are dimmed, and Remove All depends on what is left. Deleting "Total" from the two-row list leaves Remove All enabled; deleting "Amount" after that turns it off. If WPF keeps some row selected after a removal, the buttons stay on, and that is correct because they have a target.

Removing a row can itself raise the selection event while the handler is still working, so the refresh may run twice for one delete. That is harmless, because the method only reads state and assigns properties, and the last call comes after both the method's parameters and the table have been updated. The same reasoning covers deleting everything: the final refresh runs when the table is already empty and nothing can be selected, so all three buttons end up dimmed and disabled as they do now.

For activation I want to keep the existing promise that the page opens with Edit and Remove off. Clearing the table should drop the selection already, but whether the list picks up a current row while it is being refilled depends on its binding settings, which I would have to check in the markup. Setting SelectedIndex to -1 before the refresh settles it either way, and it also means a disabled Edit button never sits beside a highlighted row.

After an add, the present lines touch only Remove All. The refresh gives the same result there, since a row has just been added, and it also restates Edit and Remove from the current selection. I keep the call inside the existing try block, in the position the old assignments had, so the treatment of exceptions in that handler is unchanged. The cost is that a few small bitmaps are created again on each refresh, which is what the selection handler does already each time a row is selected.

Nothing changes for the code that builds the page. The wizard adds it with new ParametersPage(method), and neither the constructor nor the signatures of the event handlers are affected, so handlers attached from markup keep working. The new method is private. The count in the region heading for private methods goes up by one, so that label should be corrected along with it.

A test should pin the rule rather than the individual handlers. With two parameters: nothing selected gives Edit and Remove off and Remove All on; selecting a row turns Edit and Remove on; deselecting turns them off again; leaving with a row selected and reactivating shows both disabled with dimmed images. Then deleting down to zero rows should switch Remove All off, and adding one should switch it back on. Each step should check the flag and the image together, because the activation fault is invisible to a test that looks only at IsEnabled.

@@ -147,7 +147,7 @@
 
 		#endregion Protected Methods 
 
-		#region Private Methods (15) 
+		#region Private Methods (16) 
 
 		/// <summary>
 		///  Adds a parameter to the datatable for the listview, and to the method.
@@ -217,9 +217,8 @@
 					
 					this._table.Rows.Add(table_row);
 					
-					// At least one row now exists, so Remove All is enabled with its active image.
-					this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
-					this.DeleteAllButton.IsEnabled = true;
+					// At least one row now exists, so this enables Remove All.
+					this.RefreshButtonStates();
 				}
 				else {
 					// Invalid editor input cancels the OK click and nothing is written.
@@ -376,13 +375,7 @@
 			this.AddImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.Add, System.Drawing.Imaging.ImageFormat.Gif);
 			// Edit, Remove and Remove All start dimmed and disabled until there is a selection or
 			// rows to act on.
-			this.EditImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-			this.RemoveImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
-			this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-			
-			this.EditButton.IsEnabled = false;
-			this.DeleteButton.IsEnabled = false;
-			this.DeleteAllButton.IsEnabled = false;
+			this.RefreshButtonStates();
 		}
 
 		/// <summary>
@@ -424,15 +417,38 @@
 		///  Handles the SelectionChanged event on the listview.
 		/// </summary>
 		private void ListView_SelectionChanged(object sender, EventArgs e) {
-			// Only enables Edit and Remove; they are disabled again by Delete_Parameter,
-			// DeleteAll_Parameter and OnActivate.
-			if (this.listView1.SelectedIndex > -1) {
+			// Also runs when the selection is lost, e.g. by a Ctrl+click on the selected row.
+			this.RefreshButtonStates();
+		}
+
+		/// <summary>
+		///  Brings the Edit, Remove and Remove All buttons and their images in line with the list.
+		/// </summary>
+		private void RefreshButtonStates() {
+			// Edit and Remove act on the selected row, Remove All on every row.
+			bool hasSelection = this.listView1.SelectedIndex > -1;
+			// A table that does not exist (yet) counts as having no rows.
+			bool hasRows = (this._table != null) && (this._table.Rows.Count > 0);
+			
+			if (hasSelection) {
 				this.EditImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.Edit, System.Drawing.Imaging.ImageFormat.Gif);
 				this.RemoveImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.Remove, System.Drawing.Imaging.ImageFormat.Gif);
-				
-				this.EditButton.IsEnabled = true;
-				this.DeleteButton.IsEnabled = true;
-			}
+			}
+			else {
+				this.EditImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
+				this.RemoveImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
+			}
+			
+			if (hasRows) {
+				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
+			}
+			else {
+				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
+			}
+			
+			this.EditButton.IsEnabled = hasSelection;
+			this.DeleteButton.IsEnabled = hasSelection;
+			this.DeleteAllButton.IsEnabled = hasRows;
 		}
 
 		/// <summary>
@@ -563,23 +579,7 @@
 
 			// When nothing is selected afterwards, Edit and Remove are dimmed and Remove All
 			// follows whether any rows are left.
-			if (this.listView1.SelectedIndex == -1) {
-				this.EditImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-				this.RemoveImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
-				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-				
-				this.EditButton.IsEnabled = false;
-				this.DeleteButton.IsEnabled = false;
-				
-				if (this._table.Rows.Count > 0) {
-					this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
-					this.DeleteAllButton.IsEnabled = true;
-				}
-				else {
-					this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-					this.DeleteAllButton.IsEnabled = false;
-				}
-			}
+			this.RefreshButtonStates();
 		}
 
 		/// <summary>
@@ -600,13 +600,8 @@
 				
 				this._method.Parameters.Clear();
 				
-				this.EditImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-				this.RemoveImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
-				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-				
-				this.EditButton.IsEnabled = false;
-				this.DeleteButton.IsEnabled = false;
-				this.DeleteAllButton.IsEnabled = false;
+				// The list is empty now, so all three buttons are dimmed and disabled.
+				this.RefreshButtonStates();
 			}
 		}
 
@@ -648,21 +643,10 @@
 				this._table.Rows.Add(temp);
 			}
 			
-			// default to Edit and Remove disabled (items were cleared above)
-			this.EditButton.IsEnabled = false;
-			this.DeleteButton.IsEnabled = false;
-			
-			// check if we have items in the list
-			if (this._table.Rows.Count > 0) {
-				// Remove All mirrors the row count: active image and enabled when rows exist,
-				// dimmed and disabled otherwise.
-				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
-				this.DeleteAllButton.IsEnabled = true;
-			}
-			else {
-				this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-				this.DeleteAllButton.IsEnabled = false;
-			}
+			// The page always opens with nothing selected, so Edit and Remove default to disabled
+			// and Remove All mirrors the row count.
+			this.listView1.SelectedIndex = -1;
+			this.RefreshButtonStates();
 			
 			return true;
 		}
